The err_factor form reads err_factor_tot while it is still loading, and that select may run for up to 15000 seconds. Until it ends the window is frozen: it cannot be moved, used or closed. Let the form open without waiting for the rows, with a visible sign that they are still being read, and show them when they arrive. A print attempt before then should be refused with a message, and closing the form should abandon the read quietly. The preparation step before the select keeps its place, and failed reads must be reported as they are today.

The load handler does everything in one go on the UI thread. After run_sp.err_factor() returns, it opens a connection, runs "select * from  err_factor_tot" through a SqlDataAdapter and binds the table to err_fact_grid before the handler ends. While Fill is waiting, the form processes no messages, so it neither repaints nor reacts to a close.

The timeout shows how much waiting the form is prepared to accept. CommandTimeout is 15000 seconds, a little over four hours. I don't want to shorten it, because a slow read that finally succeeds today would start to fail. The limit is reasonable for the query; the trouble is that the user is held for the same length of time.

So the select has to leave the UI thread, and the binding has to stay on it. A BackgroundWorker fits this form well: DoWork runs on a pool thread, and RunWorkerCompleted comes back on the thread that started the worker, which is where the grid may be touched. A raw Thread would need its own Invoke calls and its own check for a form that has gone away. Calling Application.DoEvents around the query would not help, since Fill is a single blocking call.

I leave run_sp.err_factor() where it is, on the UI thread and ahead of the select. The select depends on it having finished, and it is a shared static method that probably reports its own failures to the user, so running it on another thread needs its own check first. This means any time spent in that step still delays the form. What goes away is the wait for the rows.

The connection and command are still built on the UI thread, in start_fill. That keeps mainclass.ConString() on the thread it runs on now, and it gives the form a reference to the command before the worker starts. Only the UI thread assigns fill_worker and fill_cmd; the worker gets the command as its argument and never looks at the fields, so no lock is needed.

Error handling should not change for the user. The present code has one catch for SqlException and another for everything else, which logs "no_sp,filldg()". Instead of writing a second version of that, the completed handler throws e.Error again inside the same try, so both catches receive the same exception types with the same messages. Rethrowing this way resets the stack trace, which matters little when the logging takes the message. A failure while binding also still lands in those catches.

The busy state is cleared at the top of the completed handler, before anything can fail. If it were cleared only after a successful bind, a failed read would leave the wait cursor on and printing blocked for the rest of the form's life. It also means the cursor is back to normal before any error box appears.

Once the form is usable during the read, printing becomes reachable at a moment that does not exist today. The grid has no rows yet, so a click would probably send an empty report to the printer, and a blank list of errors is easy to read as good news. The print handler therefore checks fill_worker first, shows a message and returns. It does not touch shiftstate, so a dialog requested with Shift is still pending for the next attempt. I prefer this to disabling the button, because the user gets a reason.

Closing is the other new case. stop_fill detaches the completed handler, sets the cancellation flag and calls Cancel on the command, so the server is asked to stop working on rows nobody will see. The cancelled select normally ends in a SqlException inside the worker, and with the handler detached that exception never becomes a message box over a form the user has already left. Detaching also covers a read that finishes just before the close, with its completion still queued.

I call stop_fill from FormClosed rather than FormClosing, because a close can still be called off during FormClosing, and the form would then stay open with a read that never delivers. Cancel does nothing for a command that is not executing yet, so the worker checks CancellationPending once more after Open. A tiny gap remains between that check and the start of the select. A close landing in it lets the query run to its end in the background, where its result is dropped and the finally block closes the connection. I accept that.

Take a view that needs 40 seconds to return 200 rows. Under the present lines the load handler holds the UI thread for those 40 seconds, and a print click at second 10 is handled only afterwards. Under the new lines the handler returns as soon as the worker is started, the form shows a wait cursor over an empty grid, a print click at second 10 gets the message, and the 200 rows appear at about second 40. With a view that returns no rows, Fill still creates a table, so the grid is bound to an empty one in both cases.

Now let the connection fail to open. Today Open throws a SqlException in the load handler and the SqlException catch takes it. In the new form Open throws in the worker, the finally closes the connection, e.Error carries the same exception, and the completed handler passes it to that same catch. The difference is timing: the message arrives with the form already on screen instead of during loading.

For callers, the master code creates the form with its parameterless constructor, and in one place first looks for an open form named err_factor. Neither depends on the grid contents, and neither has to change. What a caller could notice is that the grid may still be empty right after the form is shown. If the user closes and reopens it quickly, the old instance has cancelled its own select, so in general two reads do not pile up.

Tests that need a database should use a deliberately slow view. They should pin down that the form responds during the read, that the rows appear afterwards, and that a print click during the read shows the message and sends nothing to the printer. They should also close the form halfway and confirm that no error box follows and the select stops on the server. A wrong server name should still produce the usual error report, with the wait cursor gone and the print check no longer refusing.

@@ -1,11 +1,14 @@
 /*
  * Shows rows from err_factor_tot in a grid and prints them through a Stimulsoft report. On load it
- * applies user and grid settings, calls run_sp.err_factor(), then queries the view and binds the
- * result to the grid. Printing reads report titles, loads err_factor.mrt, puts the titles into its
+ * applies user and grid settings, calls run_sp.err_factor(), then queries the view on a background
+ * worker and binds the result to the grid when the rows arrive. Until then printing is refused, and
+ * closing the form cancels the query.
+ * Printing reads report titles, loads err_factor.mrt, puts the titles into its
  * text boxes and registers the grid's data. A Shift key press on the print button sets shiftstate,
  * so the next print click opens a print dialog instead of printing directly.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using System.Data;
@@ -25,6 +28,18 @@
       /// choose the dialog path and resets it to 0.
       /// </summary>
       int shiftstate = 0;
+
+      /// <summary>
+      /// Reads err_factor_tot off the UI thread; null when no read is running. Only the UI thread
+      /// sets it, so a null check there needs no lock.
+      /// </summary>
+      BackgroundWorker fill_worker = null;
+
+      /// <summary>
+      /// The select that fill_worker runs, kept so that closing the form can cancel it.
+      /// </summary>
+      SqlCommand fill_cmd = null;
+
       public err_factor()
       {
          InitializeComponent();
@@ -41,19 +56,47 @@
          // Runs before the select, so err_factor_tot is read only after this call returns.
          run_sp.err_factor();
 
+         start_fill();
+      }
+
+      /// <summary>
+      /// Starts reading err_factor_tot in the background and returns at once. The wait cursor stays
+      /// on until fill_worker_RunWorkerCompleted runs.
+      /// </summary>
+      private void start_fill()
+      {
          SqlConnection conn = new SqlConnection(mainclass.ConString());
-         DataSet my1 = new DataSet();
+         fill_cmd = conn.CreateCommand();
+         fill_cmd.CommandType = CommandType.Text;
+         fill_cmd.CommandText = "select * from  err_factor_tot";
+         // CommandTimeout is in seconds, so 15000 allows about 4.2 hours (15000 / 3600).
+         fill_cmd.CommandTimeout = 15000;
+
+         fill_worker = new BackgroundWorker();
+         fill_worker.WorkerSupportsCancellation = true;
+         fill_worker.DoWork += new DoWorkEventHandler(fill_worker_DoWork);
+         fill_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fill_worker_RunWorkerCompleted);
+
+         UseWaitCursor = true;
+         fill_worker.RunWorkerAsync(fill_cmd);
+      }
+
+      /// <summary>
+      /// Runs on the UI thread when the read ends: binds the rows, or reports why there are none.
+      /// </summary>
+      private void fill_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+         // Cleared before anything can fail, so a failed read does not leave the form busy.
+         fill_worker = null;
+         fill_cmd = null;
+         UseWaitCursor = false;
+
          try
          {
-             conn.Open();
-             SqlCommand myq = conn.CreateCommand();
-             myq.CommandType = CommandType.Text;
-             myq.CommandText = "select * from  err_factor_tot";
-             // CommandTimeout is in seconds, so 15000 allows about 4.2 hours (15000 / 3600).
-             myq.CommandTimeout = 15000;
-             SqlDataAdapter my = new SqlDataAdapter(myq);
-             my.Fill(my1);
-             this.err_fact_grid.DataSource = my1.Tables[0];
+             // An exception from the worker is thrown again here to reach the catches below.
+             if (e.Error != null)
+                 throw e.Error;
+             this.err_fact_grid.DataSource = (DataTable)e.Result;
          }
          catch (SqlException exp)
          {
@@ -66,13 +109,52 @@
          {
              run_sp.set_exception_log(this.Name, "no_sp,filldg()", extention.setlenformsg(EX.Message), "");
          }
+      }
+
+      /// <summary>
+      /// Runs on the worker thread, so it must not touch the form, the grid or the fill_ fields.
+      /// Exceptions are left to fill_worker_RunWorkerCompleted.
+      /// </summary>
+      private void fill_worker_DoWork(object sender, DoWorkEventArgs e)
+      {
+         BackgroundWorker worker = (BackgroundWorker)sender;
+         SqlCommand myq = (SqlCommand)e.Argument;
+         DataSet my1 = new DataSet();
+         try
+         {
+             myq.Connection.Open();
+             // SqlCommand.Cancel does nothing before the select starts, so a form closed during
+             // Open is noticed here.
+             if (worker.CancellationPending)
+             {
+                 e.Cancel = true;
+                 return;
+             }
+             SqlDataAdapter my = new SqlDataAdapter(myq);
+             my.Fill(my1);
+             e.Result = my1.Tables[0];
+         }
          finally
          {
-             // The connection is closed on success and after either catch.
-             conn.Close();
-         }
-
-
+             // The connection is closed on success, on cancel and on any exception.
+             myq.Connection.Close();
+         }
+      }
+
+      /// <summary>
+      /// Abandons a running read. The completed handler is detached first, so neither rows nor the
+      /// error caused by the cancel reach a closed form.
+      /// </summary>
+      private void stop_fill()
+      {
+         if (fill_worker == null)
+            return;
+
+         fill_worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(fill_worker_RunWorkerCompleted);
+         fill_worker.CancelAsync();
+         fill_cmd.Cancel();
+         fill_worker = null;
+         fill_cmd = null;
       }
 
       private void err_factor_KeyPress(object sender, KeyPressEventArgs e)
@@ -95,6 +177,14 @@
 
       private void btn_print_Click(object sender, EventArgs e)
       {
+
+         // While the rows are still being read the grid is empty, and so would the report be.
+         // shiftstate is left alone, so a dialog asked for with Shift still opens next time.
+         if (fill_worker != null)
+         {
+            MessageBox.Show("خواندن اطلاعات هنوز تمام نشده است" + "\n" + "لطفا پس از نمایش اطلاعات دوباره چاپ کنید", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return;
+         }
 
          string title1 = "", title2 = "";
          RptClass rpti = new RptClass();
@@ -184,6 +274,8 @@
 
       private void err_factor_FormClosed(object sender, FormClosedEventArgs e)
       {
+         // Stopped here and not in FormClosing, where the close can still be called off.
+         stop_fill();
          myclass.s.frm_close(this); 
       
       }
